Scripts can add and remove search path entries, but they cannot switch one off and keep it, although the path list already distinguishes selected from deselected entries. SearchPath silently leaves deselected entries out, so a script cannot tell that they exist either.

Please add DeselectSearchPathElement(string), which turns off every entry for the given destination without deleting it, and a DeselectedSearchPath property that reports those entries in the same text form as SearchPath. Null or blank input should be rejected as it is for adding and removing, and an unknown or already deselected path should write nothing. Existing members must behave as they do today.

The path list has a notion that scripts can only half use. Each element carries a Selected flag, and the SearchPath getter tests it: an element that is not selected is skipped. The add path knows the flag as well, because when a matching element is found and it is deselected, the code selects it. So the state exists, is read, and is changed in one direction. What a script lacks is the other direction, and any way to see which entries are in that state.

The practical cost is that a script wanting to take a destination out of use for a while has only removal available. Removal drops the entry, so the script has to remember the text itself and add it again later. The entry then comes back as a new element, probably at a different place in the list. Deselecting avoids that, because the element stays where it is and only its flag changes.

The second half of the gap is visibility. Suppose the list holds a selected local element with text C:\lic, a deselected server element srv1 and a selected server element lic1. Today SearchPath gives C:\lic and @lic1, and nothing tells the script that srv1 is there. With the new property, SearchPath still gives exactly those two strings in that order, and DeselectedSearchPath gives @srv1. A script can now find out what is switched off and decide what to do with it.

I considered making SearchPath itself report everything, perhaps with a marker on the deselected entries. That would break callers: the tests compare its contents with plain folder text, and anyone reading it as the effective path would suddenly receive entries that are not in effect. A separate property leaves the meaning of the existing one alone. It also returns the same type, so a script handles both lists the same way.

Both properties need the same loop and the same rule for the "@" prefix on server elements. Copying the loop would leave two places that must agree on the text form, so I move it into a private ListSearchPath that takes the wanted selection state and compares it with element.Selected. Passing true reproduces the present filter, and passing false gives its complement, so every element in a copy belongs to exactly one of the two results. The disposal check stays in each getter, ahead of any call to the model.

For the new operation I follow the pattern the header comment describes: take a copy of the model's list, let an internal overload change the copy and report whether anything changed, and write back only if it did. The internal overload takes a PathList, which lets the rule be tested without going through a model write. The public one does the disposal check, the copy and the conditional write. Nothing about the sequence is new, which keeps the class predictable.

One decision differs from removal on purpose. Removal acts on the first equivalent element only, as its comment says. For deselecting I go through the whole list and turn off each selected element whose EquivalentDestination matches. If two equivalent entries were both selected and only the first were switched off, the destination would still be in use through the second, and the caller would have been told nothing. Changing a flag inside the foreach is safe, since the collection itself neither grows nor shrinks.

The condition tests Selected before EquivalentDestination, and that gives the no-op behaviour directly. With the three elements above, deselecting lic1 sets one flag, reports true and leads to one write; SearchPath then gives only C:\lic, assuming the write is accepted. Deselecting it a second time finds no selected match, reports false and writes nothing. A path that matches no element takes the same route, so it is quietly ignored and not treated as an error.

Input checks come next. Adding and removing each reject null, trim, and then reject an empty string, with messages that differ only in one word. A third copy would be the point where they start to drift, so I put the sequence into TrimPath, which takes that word as its second argument. A string of three spaces passed for adding gives an ArgumentException saying "Path to be added was empty." now, and it gives the same type and text afterwards. For deselecting, the message reads "Path to be deselected was empty."

There is one oddity that I keep. The null case passes the whole sentence to the ArgumentNullException constructor that takes a single string, which is the parameter name and not the message. It is awkward, but scripts may already see that text, and correcting it is a separate matter. TrimPath builds the identical string for adding and removing, and deselecting follows suit, so the three operations fail alike.

Undoing a deselection needs no new member. Adding a path that matches a deselected element already selects it again and does not create a second entry, and this becomes the documented counterpart, so I say so in the comment at that spot. There is a small asymmetry when equivalent duplicates exist: deselecting turns off all of them, while adding turns one back on. I accept that, because one selected entry is enough to bring the destination back into use.

Two things still have to be checked outside this class. The first is whether the model or the path list treats some entry specially, for example the local activation folder, which the tests expect to find in SearchPath by default; if it insists on keeping that entry selected, the write probably has the last word. The second is whether EquivalentDestination accepts the "@" form that the properties return. Deselecting passes the trimmed text on just as removing does, so the two at least behave alike.

Tests should pin down the split first: a list with mixed flags must yield the selected texts from one property and the remaining ones from the other, both with the prefix on server elements only. Then come the internal overload's results: true with the flag cleared for a selected match, false for a deselected one, false for an unknown path, and both flags cleared for two equivalent selected entries. The element count must be the same before and after, because keeping the entry is the whole point.

On the public side, a test with a substitute model can confirm one write after a real change and none after a no-op. A round trip is worth having too: deselect a path, see it move from one property to the other, add it again, and see it return without a duplicate. Finally, the null and whitespace cases for adding and removing deserve exact text checks, since their messages are now put together by shared code, and both new public members should throw ObjectDisposedException after Dispose.

@@ -3,7 +3,8 @@
  * a script-access permission before creating the default model, while the internal constructor
  * takes a model supplied by the caller. Search path edits follow one pattern: take a copy of the
  * model's path list, change the copy through an internal overload that reports whether anything
- * changed, and write it back only when something did. The properties, Dispose and the public
+ * changed, and write it back only when something did. Deselecting keeps an entry in the list, and
+ * selected and deselected entries are listed by separate properties. The properties, Dispose and the public
  * search path methods first check that the object has not been disposed. Borrow and Return build a
  * feature record and pass it to the model.
  */
@@ -42,6 +43,37 @@
             throw new ObjectDisposedException("FTAScript");
       }
 
+      // A server element gets an "@" prefix, so one with text "lic1" is listed as "@lic1", while a
+      // local element is listed as its text alone.
+      private List<string> ListSearchPath(bool selected)
+      {
+         var searchPathStrings = new List<string>();
+         foreach (PathElement element in model.GetSearchPathCopy())
+         {
+            if (element.Selected == selected)
+            {
+               searchPathStrings.Add(element is PathElementServer
+                  ? string.Format("@{0}", element.Text) : element.Text);
+            }
+         }
+         return searchPathStrings;
+      }
+
+      // Trimming happens before the empty check, so input made only of whitespace is rejected as
+      // empty. The action completes the message, as in "Path to be added was empty."
+      private static string TrimPath(string path, string action)
+      {
+         if (path == null)
+            throw new ArgumentNullException(string.Format("Path to be {0} was null.", action));
+
+         path = path.Trim();
+
+         if (path.Length == 0)
+            throw new ArgumentException(string.Format("Path to be {0} was empty.", action));
+
+         return path;
+      }
+
       public void Dispose()
       {
          // The check comes first, so a second Dispose call throws rather than shutting the model
@@ -77,40 +109,25 @@
          get
          {
             CheckForDisposed();
-            var searchPathStrings = new List<string>();
-            var searchPath = model.GetSearchPathCopy();
-            // Only selected elements are listed. A server element gets an "@" prefix, so a
-            // selected server element with text "lic1" yields "@lic1", while a local element is
-            // listed as its text alone.
-            foreach (PathElement element in searchPath)
-            {
-               if (element.Selected)
-               {
-                  if (element is PathElementServer)
-                  {
-                     searchPathStrings.Add(string.Format("@{0}", element.Text));
-                  }
-                  else
-                  {
-                     searchPathStrings.Add(element.Text);
-                  }
-               }
-            }
-            return searchPathStrings;
+            return ListSearchPath(true);
+         }
+      }
+
+      /// <summary>
+      /// Entries kept in the search path but switched off, in the same form as SearchPath.
+      /// </summary>
+      public List<string> DeselectedSearchPath
+      {
+         get
+         {
+            CheckForDisposed();
+            return ListSearchPath(false);
          }
       }
 
       internal bool AddSearchPathElement(string pathToAdd, PathList pathList)
       {
-         if (pathToAdd == null)
-            throw new ArgumentNullException("Path to be added was null.");
-
-         // Trimming happens before the empty check, so input made only of whitespace is rejected
-         // as empty.
-         pathToAdd = pathToAdd.Trim();
-
-         if (pathToAdd.Length == 0)
-            throw new ArgumentException("Path to be added was empty.");
+         pathToAdd = TrimPath(pathToAdd, "added");
 
          bool pathListChanged = false;
          // Matching uses EquivalentDestination rather than plain string equality, so an entry for
@@ -121,7 +138,7 @@
          if (foundIndex >= 0)
          {
             /* A matching element is already in the path.
-             * If it is de-selected select it.
+             * If it is de-selected select it, which undoes DeselectSearchPathElement.
              */
             if (pathList[foundIndex].Selected == false)
             {
@@ -174,13 +191,7 @@
 
       internal bool RemoveSearchPathElement(string pathToRemove, PathList pathList)
       {
-         if (pathToRemove == null)
-            throw new ArgumentNullException("Path to be removed was null.");
-
-         pathToRemove = pathToRemove.Trim();
-
-         if (pathToRemove.Length == 0)
-            throw new ArgumentException("Path to be removed was empty.");
+         pathToRemove = TrimPath(pathToRemove, "removed");
 
          // Find returns the first equivalent element, so only that one entry is removed by each
          // call.
@@ -200,6 +211,35 @@
 
          PathList pathList = model.GetSearchPathCopy();
          bool wasListChanged = RemoveSearchPathElement(pathToRemove, pathList);
+         if (wasListChanged)
+         {
+            model.MeteredWriteSearchPath(pathList);
+         }
+      }
+
+      internal bool DeselectSearchPathElement(string pathToDeselect, PathList pathList)
+      {
+         pathToDeselect = TrimPath(pathToDeselect, "deselected");
+
+         bool pathListChanged = false;
+         // Every equivalent entry is deselected, so no duplicate keeps the destination in use.
+         foreach (PathElement element in pathList)
+         {
+            if (element.Selected && element.EquivalentDestination(pathToDeselect))
+            {
+               element.Selected = false;
+               pathListChanged = true;
+            }
+         }
+         return pathListChanged;
+      }
+
+      public void DeselectSearchPathElement(string pathToDeselect)
+      {
+         CheckForDisposed();
+
+         PathList pathList = model.GetSearchPathCopy();
+         bool wasListChanged = DeselectSearchPathElement(pathToDeselect, pathList);
          if (wasListChanged)
          {
             model.MeteredWriteSearchPath(pathList);
